Template search reports a vendor cost or retail price of 0 when a template has several matching properties and the first one found is blank or not a number, even if another holds a usable amount. Search results should show the usable amount, because a false zero misleads anyone pricing from them. Templates whose first matching property already holds a number should keep the amount they get today.

For each template, the code looks for one property to supply the cost and one to supply the price. Each lookup accepts four names, ignoring case: "Cost", "Unit Cost", "UnitCost" and "VendorCost" for the cost, and "Unit Price", "UnitPrice", "Price" and "RetailPrice" for the price. FirstOrDefault settles on a property by name alone, and only then does decimal.TryParse look at its value. The result of TryParse is ignored, so a failed parse leaves the out variable at 0 and no other matching property is considered. The choice is made before anyone knows whether the chosen value is usable, and that is the cause of the false zero.

Take a template whose properties come back as "Cost" with an empty value, then "Unit Cost" with "12.50". Today vendorCostProp is the "Cost" entry, the parse fails and vCost is 0. Once every matching value is a candidate, the empty one is passed over and vCost becomes 12.50. The price side behaves the same way: "Price" holding "n/a" ahead of "RetailPrice" holding "20" gives rPrice 0 now and 20 afterwards.

I keep the name matching exactly as it is, but let it yield all matching values in their present order, and take the first that parses. The obvious alternative is to rank the names, so that "Cost" always beats "VendorCost". That would also change the answer for templates where two matching properties both hold numbers, and nothing in this code says which name ought to win. Staying with property order limits the difference to templates that currently get a zero because of an unusable value. Cost and price need the same rule, so it belongs in one small private helper that both lookups call.

A typed "0" needs care. It parses, so it should end the search as a genuine amount; skipping zeros would let a later property override a deliberate free item. The test therefore has to be whether parsing succeeds, not whether the amount is non-zero. When no name matches, when no matching value parses, or when the property collection is null, the amount is still 0. Parsing keeps the same TryParse overload, so the set of texts accepted as numbers does not move. The comments on picking the first matching property and on unparsable values describe the old rule and have to be reworded.

Tests should pin down a blank value followed by a number, for both cost and price, and the same pair in reverse order, which gives the number today and must go on doing so. Two parsable values should yield the earlier one, "0" followed by "5" should yield 0, and a template whose only match is "n/a" should still yield 0. Since the matching runs in memory on properties that are already loaded, the database query probably needs no attention.

@@ -74,15 +74,25 @@
                 
                 var costs = templates.Select(t => 
                 {
-                    // The first property whose name matches any listed alias, ignoring case, is
-                    // used; aliases are checked per property, not in priority order.
-                    var vendorCostProp = t.Properties?.FirstOrDefault(p => p.PropertyName.Equals("Cost", StringComparison.OrdinalIgnoreCase) || p.PropertyName.Equals("Unit Cost", StringComparison.OrdinalIgnoreCase) || p.PropertyName.Equals("UnitCost", StringComparison.OrdinalIgnoreCase) || p.PropertyName.Equals("VendorCost", StringComparison.OrdinalIgnoreCase));
-                    var retailPriceProp = t.Properties?.FirstOrDefault(p => p.PropertyName.Equals("Unit Price", StringComparison.OrdinalIgnoreCase) || p.PropertyName.Equals("UnitPrice", StringComparison.OrdinalIgnoreCase) || p.PropertyName.Equals("Price", StringComparison.OrdinalIgnoreCase) || p.PropertyName.Equals("RetailPrice", StringComparison.OrdinalIgnoreCase));
+                    // Every property whose name matches any listed alias, ignoring case, is a
+                    // candidate; candidates keep property order, not alias priority order.
+                    var vendorCostValues = t.Properties
+                        ?.Where(p => p.PropertyName.Equals("Cost", StringComparison.OrdinalIgnoreCase)
+                            || p.PropertyName.Equals("Unit Cost", StringComparison.OrdinalIgnoreCase)
+                            || p.PropertyName.Equals("UnitCost", StringComparison.OrdinalIgnoreCase)
+                            || p.PropertyName.Equals("VendorCost", StringComparison.OrdinalIgnoreCase))
+                        .Select(p => p.PropertyValue);
+                    var retailPriceValues = t.Properties
+                        ?.Where(p => p.PropertyName.Equals("Unit Price", StringComparison.OrdinalIgnoreCase)
+                            || p.PropertyName.Equals("UnitPrice", StringComparison.OrdinalIgnoreCase)
+                            || p.PropertyName.Equals("Price", StringComparison.OrdinalIgnoreCase)
+                            || p.PropertyName.Equals("RetailPrice", StringComparison.OrdinalIgnoreCase))
+                        .Select(p => p.PropertyValue);
                     
-                    // A missing property or an unparsable value such as "n/a" leaves the out value
-                    // at 0; "12.50" yields 12.50.
-                    decimal.TryParse(vendorCostProp?.PropertyValue, out var vCost);
-                    decimal.TryParse(retailPriceProp?.PropertyValue, out var rPrice);
+                    // A blank or unparsable value such as "n/a" is passed over in favour of the
+                    // next candidate; with no usable candidate the amount is 0.
+                    var vCost = FirstParsableAmount(vendorCostValues);
+                    var rPrice = FirstParsableAmount(retailPriceValues);
                     
                     // `model` repeats the template name, so clients reading either field get the
                     // same text.
@@ -107,5 +117,19 @@
                 return StatusCode(500, new { error = "An error occurred while searching templates" });
             }
         }
+
+        // Returns the first value that parses as a decimal, or 0 when none does. An explicit "0"
+        // counts as a value and ends the search.
+        private static decimal FirstParsableAmount(IEnumerable<string?>? values)
+        {
+            if (values == null) return 0m;
+
+            foreach (var value in values)
+            {
+                if (decimal.TryParse(value, out var amount)) return amount;
+            }
+
+            return 0m;
+        }
     }
 }
